Searching the invitable Facebook friends only ever shows one page of matches. When a common name matches more people than fit the grid, the rest cannot be reached, because both paging buttons are switched off during a search. Sending an invite also throws the player back to the full list while the search text still sits in the box.

Search results should be pageable just like the full list, and a search should stay in force until the player submits another, including after an invite. If an invite leaves nothing matching, the search should clear and the full list return.

The screen has two ways of filling the grid, and only one of them understands pages. Render(int) works out a range of positions and reads those entries straight out of friends. SearchButton builds its own list of matches, hands it to the list overload of Render, and then sets isEnabled to false on both LeftButton and RightButton. Paging and searching therefore never meet.

The cap makes this worse than a missing convenience. The search loop breaks as soon as searchResult.Count reaches perPage, so matches past the first page are not even collected. Nothing tells the player that more exist. Short of paging through the full list, the only way to reach them is to type a longer term, which does not help when many friends share the same name.

Take a grid where perPage is 8 and a term that matches 30 friends. Today the loop stops after 8 matches, the grid shows those 8, both buttons go dark, and the other 22 stay out of reach from that search. With the change all 30 are kept, lastPage is the ceiling of 3.75, which is 4, and the pages hold 8, 8, 8 and 6 entries. On page 4 fromIndex is 24 and toIndex is the smaller of 30 and 32, so the last page is simply shorter.

The root cause is that Render(int) and lastPage are tied to friends, the complete list. I want them tied to whatever the player is currently looking at. So I keep a list, visibleFriends, holding the entries that match the search in force, or every entry when no search is in force. lastPage counts it and Render(int) slices it. The comparisons that switch the buttons stay as they are and become right for searches too, since they only look at page and lastPage.

One alternative is to leave Render(int) alone and give search its own page counter and its own button handling. That would mean the previous and next handlers have to know which mode they are in, with two copies of the range arithmetic to keep in step. Another is to filter again each time a page turns. That repeats a scan over a list that can be long, for a result that only changes when the search or the friends change. One stored list is simpler than either.

Narrowing friends itself to the matches is tempting and wrong. Selections are positions in friends, so shrinking or reordering it would make selectedKeys point at other people, and the invite would go to the wrong recipients. friends has to stay whole. visibleFriends holds references to the same JSONClass entries, so each still carries the key that UpdateData writes, and a row picked on the third page of a search maps back to the right friend.

Because the list is derived, it has to be rebuilt whenever its source moves. There are three such moments: after the already invited names are dropped and the keys renumbered, when a search is submitted, and after invited friends leave friends. I put the filter in one method, UpdateVisibleFriends, and call it at each of them. OnEnable empties the list and the stored term, next to where it already blanks the search box, so a reopened screen does not inherit an old search.

I store the submitted term in appliedSearch instead of reading SearchInput at every rebuild. The box can hold text the player has typed but not submitted, and a rebuild after an invite should not apply it behind their back. The term is lowered once on submission and compared with lowered names, so matching remains the same case-insensitive substring test. An empty term lets everything through, which gives the full list without a separate branch.

The invite path needs its own thought. At present the callback removes the selected friends, calls UpdateData and then Render(1), which shows page 1 of everything even though the box still holds the term. If a player searches for "anna", finds two people and invites one, they land on the full list with "anna" still written above it. With the change the second match is what they see, and the box agrees with the grid.

Inviting the last match is the awkward case. Keeping the search strictly would leave a blank grid right after a successful invite, which looks like a failure. So when the rebuilt list is empty and a term is in force, I clear both the box and the term and rebuild, and the full list comes back. If the player had meanwhile typed something new without submitting it, that text is cleared too. I accept that, because the screen then shows a state that is consistent. A search the player submits that matches nobody still gives an empty grid, since there the emptiness is the answer.

Sending searches through Render(int) has a small side effect: the cell size and perPage are worked out afresh from the panel on each search, where until now a search kept the values of the last page rendered. An empty search already behaves that way, so the two become consistent. It also means perPage is always set before lastPage divides by it. With no matches the count is 0, lastPage is 0, and page 1 leaves both buttons disabled.

The cost is that a search no longer stops early but walks every friend once. That happens on a button press and at the two refresh points, not per frame and not per page turn, so I am content with it. The search analytics event keeps its condition: it is sent for a non-empty search only, after the grid is drawn, and not when paging through results.

SearchButton keeps its name, its visibility and its lack of parameters, since it is probably wired to a button in the scene. The friend panel holds a reference to this container, and nothing public on it changes. The new fields and methods are all private. The comments that say results are capped at one page, or that lastPage counts the full list, stop being true, so they change with the code, and the file header gains the rule about rebuilding the visible list.

A test should pin down the 30-match case with 8 per page: the right button is enabled on page 1 and disabled on page 4, and page 4 shows the final 6 matches. It should select a match on a later page and check that Selected returns that friend's id. It should also cover the invite refresh twice, once with a match remaining, where the term survives, and once with none, where the box is empty and the full list is back. Finally, submitting an empty search from a later results page should show page 1 of everyone.

@@ -3,9 +3,11 @@
  * and sends invites to the selected ones. OnEnable starts the Graph API fetch only for Facebook
  * logins. FirstFBCallback drops names the server reports as already invited, numbers the rest with
  * UpdateData, and renders page 1 once the row prefab loads. Selections are positions in friends,
- * so every removal must be followed by UpdateData before anything reads them again. Invite runs
- * Facebook init, a fresh login, the app request and a server report in turn, then refreshes the
- * list and the milestone display.
+ * so every removal must be followed by UpdateData before anything reads them again. Pages are cut
+ * from visibleFriends, the friends matching the search in force, so every change to friends must
+ * also be followed by UpdateVisibleFriends before the next page is rendered. Invite runs Facebook
+ * init, a fresh login, the app request and a server report in turn, then refreshes the list and
+ * the milestone display.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,17 @@
     private int perPage;
     private int currentPage;
 
+    /// <summary>
+    /// Lower-cased term of the last submitted search, empty when the full list is shown. It can
+    /// differ from SearchInput, which may hold text that was typed but not submitted.
+    /// </summary>
+    private string appliedSearch = string.Empty;
+    /// <summary>
+    /// The entries of friends that match appliedSearch, in the same order. These are the same
+    /// objects as in friends, so their "key" values still give positions in friends, not in here.
+    /// </summary>
+    private List<JSONClass> visibleFriends = new List<JSONClass>();
+
     private GameObject RowPrototype;
     private JSONArray friends;
     /// <summary>
@@ -63,6 +76,8 @@
         SearchInput.value = string.Empty;
 
         friends = new JSONArray();
+        appliedSearch = string.Empty;
+        visibleFriends.Clear();
 
         // Non-Facebook logins never fetch and only get the sync warning.
         if (PlayerPrefs.GetString("LoginType") == "facebook")
@@ -133,8 +148,10 @@
                         }
                     }
                 }
-                // Renumbers keys after the removals so they match positions again.
+                // Renumbers keys after the removals so they match positions again, then collects
+                // the entries that the first page is cut from.
                 UpdateData();
+                UpdateVisibleFriends();
 
                 UpdateInviteEvent();
 
@@ -150,21 +167,20 @@
     }
 
     /// <summary>
-    /// Page count for the full list, e.g. 23 friends with perPage 8 gives ceil(2.875) = 3.
+    /// Page count for the visible friends, e.g. 23 matches with perPage 8 gives ceil(2.875) = 3.
     /// </summary>
     private int lastPage
     {
         get
         {
-            int count = 0;
-            if (friends.AsArray != null)
-            {
-                count = friends.AsArray.Count;
-            }
-            return Mathf.CeilToInt(count / (float)perPage);
-        }
-    }
-
+            return Mathf.CeilToInt(visibleFriends.Count / (float)perPage);
+        }
+    }
+
+    /// <summary>
+    /// Shows one page of visibleFriends, counted from 1, and sets the paging buttons to match. It
+    /// serves the full list and search results alike.
+    /// </summary>
     private void Render(int page)
     {
         currentPage = page;
@@ -183,12 +199,12 @@
         // Page 2 with perPage 8 covers indexes 8 to 15; toIndex is clamped to the list size, so
         // the last page may be shorter.
         int fromIndex = (page - 1) * perPage;
-        int toIndex = Mathf.Min(friends.AsArray.Count, page * perPage);
+        int toIndex = Mathf.Min(visibleFriends.Count, page * perPage);
 
         List<JSONClass> renderData = new List<JSONClass>();
         for (int i = fromIndex; i < toIndex; i++)
         {
-            renderData.Add(friends[i].AsObject);
+            renderData.Add(visibleFriends[i]);
         }
 
         Render(renderData);
@@ -244,45 +260,68 @@
     }
 
     /// <summary>
-    /// An empty search returns to page 1. Otherwise it does a case-insensitive substring match on
-    /// names, capped at one page of results. Paging is disabled because search results are not
-    /// paged.
+    /// Puts the text of the search box in force and shows page 1 of the matches, which are paged
+    /// like the full list. An empty search brings the full list back.
     /// </summary>
     public void SearchButton()
     {
-        if (string.IsNullOrEmpty(SearchInput.value))
-        {
-            Render(1);
-        }
-        else
-        {
-            List<JSONClass> searchResult = new List<JSONClass>();
-
-            if (friends != null && friends.AsArray.Count > 0)
-            {
-                string lower = SearchInput.value.ToLower();
-
-                foreach (JSONClass i in friends.AsArray)
+        bool searching = !string.IsNullOrEmpty(SearchInput.value);
+
+        appliedSearch = searching ? SearchInput.value.ToLower() : string.Empty;
+        UpdateVisibleFriends();
+        Render(1);
+
+        if (searching)
+        {
+            GoogleAnalyticsV4.instance.LogEvent("Friend", "FacebookInvite", "FacebookInviteSearch", 1);
+        }
+    }
+
+    /// <summary>
+    /// Collects the friends that match the search in force. friends itself is left whole, because
+    /// selectedKeys holds positions in it.
+    /// </summary>
+    private void UpdateVisibleFriends()
+    {
+        visibleFriends.Clear();
+
+        if (friends != null)
+        {
+            foreach (JSONClass friend in friends.AsArray)
+            {
+                if (MatchesSearch(friend))
                 {
-                    if (i["name"].AsString.ToLower().Contains(lower))
-                    {
-                        searchResult.Add(i);
-
-                        // The cap uses perPage from the last Render(int) call.
-                        if (searchResult.Count >= perPage)
-                        {
-                            break;
-                        }
-                    }
+                    visibleFriends.Add(friend);
                 }
             }
-            Render(searchResult);
-
-            GoogleAnalyticsV4.instance.LogEvent("Friend", "FacebookInvite", "FacebookInviteSearch", 1);
-
-            LeftButton.isEnabled = false;
-            RightButton.isEnabled = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the name; every friend matches an empty search.
+    /// </summary>
+    private bool MatchesSearch(JSONClass friend)
+    {
+        return appliedSearch.Length == 0 || friend["name"].AsString.ToLower().Contains(appliedSearch);
+    }
+
+    /// <summary>
+    /// Shows page 1 again once invited friends have left the list. The search stays in force as
+    /// long as somebody still matches it; otherwise it is cleared and the full list returns, so a
+    /// successful invite never ends on an empty grid while friends remain.
+    /// </summary>
+    private void RefreshAfterInvite()
+    {
+        UpdateVisibleFriends();
+
+        if (visibleFriends.Count == 0 && appliedSearch.Length > 0)
+        {
+            SearchInput.value = string.Empty;
+            appliedSearch = string.Empty;
+            UpdateVisibleFriends();
+        }
+
+        Render(1);
     }
 
     /// <summary>
@@ -358,9 +397,10 @@
                                 }
                                 selectedKeys.Clear();
 
-                                // Renumbers keys after removal, then shows page 1 again.
+                                // Renumbers keys after removal, then shows page 1 of what the
+                                // search in force still matches.
                                 UpdateData();
-                                Render(1);
+                                RefreshAfterInvite();
                                 UpdateInviteEvent();
                                 UpdateSelectedFriends();
 
